A function row can point to a visualization that holds no image, so having a visualization code does not mean there is a screenshot to show. Let screens ask a visualization, or a function row directly, whether a screenshot really exists, without changing stored data or XML.

Today the only hint about screenshots on the function row is the remark beside its code, "Null = no screenshot". That holds in one direction only. A non-null code leads to a Visualization, whose ScreenShot is a plain byte array with no Required attribute, so it can be null or empty. Any screen that decides from the code alone would probably offer a broken image, and any screen that wants to be right has to repeat the same test on the bytes.

I put the answer on the model as a read-only HasScreenShot on Visualization, true when the array is non-null and longer than zero. The function row gets a property of the same name that asks its Visualization. Testing only CodVisualization there would be cheaper, but it would repeat the very mistake I want to remove. A stored flag would need a new column and could drift from the bytes, so I derive the value on each read.

Take a row whose code is "HOME" and whose Visualization has a null ScreenShot: the present lines offer only the non-null code, which suggests an image, while the new property gives false. With a three-byte array in ScreenShot it gives true. A row with no Visualization gives false, and so does one with a zero-length array.

Both properties carry NotMapped and XmlIgnore, so the table layout and the XML stay as they are. A different serializer, such as a JSON one, would probably include them, which still has to be checked. Because the navigation property is virtual, reading the value on a function row may load the visualization and its bytes, so long lists should probably fetch it up front. The value also cannot be used inside a database query, since it has no column. Tests should pin down null, empty and filled arrays, a missing Visualization, and that neither property appears in the XML.

@@ -147,6 +147,17 @@
         [XmlElement(IsNullable = true)]
         [XmlIgnore]
         public byte[] ScreenShot { get; set; }
+
+        /// <summary>
+        /// True only when image bytes are held; an empty array counts as no screenshot.
+        /// Derived on each read, so it is never stored and never serialized.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool HasScreenShot
+        {
+            get { return ScreenShot != null && ScreenShot.Length > 0; }
+        }
         
         /// <summary>
         /// An uploaded file object, excluded from storage and XML, so it is never persisted
@@ -221,6 +232,16 @@
         } // Null = no screenshot
 
         public virtual Visualization Visualization { get; set; }
+
+        /// <summary>
+        /// A visualization may exist without an image, so a code alone does not imply a screenshot.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool HasScreenShot
+        {
+            get { return Visualization != null && Visualization.HasScreenShot; }
+        }
                 
         [NotMapped]
         [XmlIgnore]
